The slippage alert message is meant to show the tests hit on the most nodes. Today it stops collecting once a table holds ten tests, so a test failing on many nodes can be missing simply because it came up late, and the counts of listed tests stop rising. Rank the tests over all the collected slippage instead, and say below a table how many tests there are in total when some are left out. Callers should also be able to choose how many tests each table lists, with ten as the default and zero leaving the tests out.

GetMonitorContentForAlerts walks the stats items and gathers tests into one of two dictionaries, chosen by whether GroupNumber is 0. Before it takes test ids from an item, it checks that the chosen dictionary holds fewer than 10 entries. After adding a test it checks the same bound again and breaks out once the tenth is in. Only later are the gathered entries put in a list and sorted, most nodes impacted first.

The cause of the trouble is that the limit comes before the ranking. The first ten tests found are not the ten worst tests, yet the comment in CompareTo says the order is descending because we want the top 10. The sort can only arrange what survived the cut, so the message is reliable only while a table stays below ten tests. That is a quiet period, whereas an alert matters most when many tests slip at once.

There is a second effect on the same lines. Once a dictionary is full, later items are skipped altogether for that table, so Count no longer grows even for tests it already holds. The order among the ten listed tests can then be wrong too, and a test on many nodes may read as if it hit only a few.

Take one table with eleven tests, all known to the feeder. The first item lists ten of them, and the next five items each list only the eleventh, id 200. Under the present lines the first item fills the dictionary, the break fires, and the five later items fail the Count < 10 check. Test 200 never appears, though it slips on more items than any other. With the limit moved, all eleven are gathered, 200 sorts to the top, one of the single-item tests drops off, and the line under the table reads "Showing 10 of 11 tests."

So I gather everything and cut after the sort. An alternative is to keep the cap on new tests while still counting the ones already present. That mends the counts, but it leaves out test 200 in the example above, so it solves only the lesser half. Evicting the weakest entry while gathering is no better, because an evicted test could still turn out to be the worst one. The full set costs one entry per distinct test for the length of one call, which seems a fair price for a correct ranking.

Since the number ten becomes purely a display choice, it makes sense to let the caller set it. I make it an optional maxTests parameter with a default of 10. The job class calls this method with no arguments, and that call still compiles and still asks for ten per table. The outer check on the dictionary size becomes a check that maxTests is above 0, so a caller wanting only the node list avoids the gathering work. A negative value behaves like zero.

Both tables need the same trimming and the same closing line, so I put that in one small private method that takes the writer, the sorted list and the limit. It remembers the full count, removes the tail of the list, writes the table and then adds the closing line if anything was removed. I trim the list myself and leave the -1 argument to GetMonitorHeaderContentFooter alone. It is probably a row limit with -1 meaning none, but I would have to check that, and trimming here does not rest on it.

The edges are simple. With exactly ten tests and the default, 10 < 10 is false, so nothing is removed and no extra line appears; counts may still be higher than before, because items after the tenth test now contribute. With nine tests or fewer the dictionary never reaches the old bound, so the table comes out as it does now. With maxTests at 0 both dictionaries stay empty, and the trimming method should never be reached, as the table sections probably only run for a dictionary with entries. That is why its comment states that the limit is above 0.

One thing grows besides the message: the feeder is asked about more tests than before, because the gathering no longer ends early. These are most likely in-memory lookups, so I accept that. The comment in CompareTo about the top 10 also has to change, as the list length is no longer fixed.

A test should pin the late test: eleven tests in one table, the last found on the most items, expecting it in the first row with its full count and the closing line under the table. Beside that I would check that ten tests give no closing line, that a limit of 3 gives three rows and names the full total, and that 0 gives no test tables while the time interval is still printed.

@@ -498,10 +498,36 @@
         }
 
         /// <summary>
+        /// Appends the table of the first maxTests entries, followed by a line with the full number
+        /// of tests when some are left out.
+        /// </summary>
+        /// <param name="hw">HTML writer</param>
+        /// <param name="listTestSlippageData">Sorted tests, most nodes impacted first. Cut down to maxTests entries.</param>
+        /// <param name="maxTests">Maximum number of tests to list. Must be greater than 0.</param>
+        private static void AppendTopTests(HtmlWriter hw, List<TestSlippageData> listTestSlippageData, int maxTests)
+        {
+            int countTests = listTestSlippageData.Count;
+            bool hasMoreTests = maxTests < countTests;
+            if (hasMoreTests)
+            {
+                listTestSlippageData.RemoveRange(maxTests, countTests - maxTests);
+            }
+
+            // GetMonitorHeaderContentFooter writes the header of TestSlippageData, one row per
+            // entry and its footer, which closes the table.
+            hw.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, listTestSlippageData, -1));
+            if (hasMoreTests)
+            {
+                hw.Append(String.Format(CultureInfo.InvariantCulture, "Showing {0:n0} of {1:n0} tests.", maxTests, countTests)).Br().Append("\r\n");
+            }
+        }
+
+        /// <summary>
         /// Get the monitor content for alerts.
         /// </summary>
+        /// <param name="maxTests">Maximum number of tests to list in each test table, taking those with the most nodes impacted. 0 or less to leave out the tests.</param>
         /// <returns>The monitor content for alerts.</returns>
-        public String GetMonitorContentForAlerts()
+        public String GetMonitorContentForAlerts(int maxTests = 10)
         {
             // Stays null when no item has request or response slippage, so callers get null rather
             // than an empty message.
@@ -593,9 +619,10 @@
                         bool isAgentBrowser = statsItem.GroupNumber == 0;
                         dictionaryTestSlippageData = isAgentBrowser ? dictionaryTestSlippageData_AgentBrowser : dictionaryTestSlippageData_AgentNonBrowser;
 
-                        // A table with ten tests takes nothing more from later items, so Count no
-                        // longer grows for tests it already holds.
-                        if (dictionaryTestSlippageData.Count < 10)
+                        // Every test of every item is gathered, so Count is complete before the
+                        // tables are sorted and cut to maxTests; nothing is gathered when no tests
+                        // are wanted.
+                        if (0 < maxTests)
                         {
                             dictionarySlippageResponseTestIds = statsItem.DictionaryResponseSlippageTestIds;
                             foreach (KeyValuePair<long, bool> kvp in dictionarySlippageResponseTestIds)
@@ -620,13 +647,6 @@
                                     }
 
                                     dictionaryTestSlippageData.Add(testId, testSlippageData);
-                                    // After an addition the loop goes on until the table holds ten
-                                    // tests, then breaks out of this item's test ids.
-                                    if (dictionaryTestSlippageData.Count < 10)
-                                    {
-                                        continue;
-                                    }
-                                    break;
                                 }
                                 else
                                 {
@@ -667,9 +687,7 @@
                     // TestSlippageData.CompareTo, most nodes impacted first.
                     listTestSlippageData.Sort();
 
-                    // GetMonitorHeaderContentFooter writes this class's header, one row per entry
-                    // and its footer, which closes the table.
-                    hw.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, listTestSlippageData, -1));
+                    AppendTopTests(hw, listTestSlippageData, maxTests);
                     hw.Br().Append("\r\n");
                 }
                 if (0 < dictionaryTestSlippageData_AgentNonBrowser.Count)
@@ -683,7 +701,7 @@
                     }
                     listTestSlippageData.Sort();
 
-                    hw.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(MonitorFormat.Html, listTestSlippageData, -1));
+                    AppendTopTests(hw, listTestSlippageData, maxTests);
                     hw.Br().Append("\r\n");
                 }
 
@@ -731,7 +749,7 @@
             /// </summary>
             public int CompareTo(TestSlippageData other)
             {
-                // Sorted descending since we want the top 10
+                // Sorted descending since the tests with the most nodes impacted are listed first
                 int c = other.Count.CompareTo(Count);
                 if (c == 0)
                 {
